An interaction area goes wrong when its component is switched off and on while the player is around. Switched off, it can still show its hint although pressing interact does nothing. Switched back on with the player standing inside, it stays dead until they walk out and return. The hint should never show while the area is disabled, and re-enabling should work for a player already inside, still honouring a pending wait for input release.

OnDisable treats every disable alike: it sets isInside to false, drops the wait for release, empties playerColliders and hides the hint. That suits a deactivated GameObject, because its collider leaves the simulation and physics should report the overlap afresh on reactivation. It does not suit switching off only this component. The collider then stays live and the overlap never ends, so Unity has no new enter message to send when the component comes back, and nothing rebuilds the state that was thrown away.

The second half of the problem comes from Unity delivering trigger messages to disabled MonoBehaviours as well. SetHintVisible passes its value straight to the hint without looking at enabled, so a player who walks in while the component is off probably gets the hint through the enter handler, while Update is not running and cannot react to a press.

Since those messages keep arriving, the simplest fix is to keep the tracked state through a component-only disable and let enter and exit maintain it. OnDisable hides the hint first, then returns early if gameObject.activeInHierarchy is still true; only a deactivated object gets the full reset it gets today. A new OnEnable recomputes isInside from the set and refreshes the hint. I prefer this to querying physics for overlaps on enable, which would be a second source of truth beside the set. The enabled check belongs in SetHintVisible because every hint change in these lines goes through it.

Take one player collider in the set and the component toggled off and on. Today isInside ends up false, the count is 0 and the hint stays hidden. With the change the count stays 1, isInside is true again and the hint returns at once. For a player entering while the component is off, SetHintVisible(true) activates the hint today; afterwards value && enabled is false and it stays hidden until OnEnable runs. Start needs care too: on a component that begins disabled, it runs after the first OnEnable, so its unconditional false would hide a hint that had just been shown. It has to pass isInside instead.

Keeping the set longer means it can hold a collider that was destroyed or disabled meanwhile, if the project's physics settings suppress the exit callback, so OnEnable discards those before counting. The wait for release also survives a component-only disable. That matters now that isInside survives: an area toggled by its own event should not become ready while the same press is held. Tests should pin down toggling with the player inside, entering and leaving while disabled, a first enable with the player already there, a held input across a toggle, and a full GameObject deactivation still clearing everything.

@@ -49,7 +49,17 @@
                 Debug.LogWarning($"[SimpleInteractionArea] Missing hint GameObject reference on '{name}'.", this);
             }
 
-            SetHintVisible(false);
+            // OnEnable runs first and may already have found a player inside.
+            SetHintVisible(isInside);
+        }
+
+        private void OnEnable()
+        {
+            // Colliders destroyed or switched off while this component was disabled may not have
+            // reported an exit.
+            playerColliders.RemoveWhere(other => other == null || !other.isActiveAndEnabled);
+            isInside = playerColliders.Count > 0;
+            SetHintVisible(isInside);
         }
 
         void Update()
@@ -107,10 +117,19 @@
 
         private void OnDisable()
         {
+            SetHintVisible(false);
+
+            // Trigger messages still reach a disabled component, and a player who stays inside
+            // causes no new enter message, so the state is kept for OnEnable.
+            if (gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // The whole object was deactivated, so physics reports the overlaps again later.
             isInside = false;
             waitingForInteractRelease = false;
             playerColliders.Clear();
-            SetHintVisible(false);
         }
 
         private void SetHintVisible(bool value)
@@ -120,10 +139,13 @@
                 return;
             }
 
+            // A disabled area cannot be activated, so it never shows the hint.
+            bool visible = value && enabled;
+
             // Calls SetActive only when the visible state changes.
-            if (hint.activeSelf != value)
+            if (hint.activeSelf != visible)
             {
-                hint.SetActive(value);
+                hint.SetActive(visible);
             }
         }
 
